A mount bind-point row pairs names with animation IDs, but callers wanting the animation for a named bind point must search one list and index the other themselves. Let the row answer this directly. Callers choose the result for an absent name; blank names never match, and the first of repeated names wins.

A row keeps its four pairs in two parallel lists, and the only link between a bind point and its animation is that index i in BindPointList matches index i in BindPointAniIDList. The header comment says so, but the class offers nothing that uses the rule: GetId returns the row's own ID and that is all. Any caller holding a bind-point name has to know about the pairing and repeat the search, including the case where the name is missing.

I want the lookup on the row itself, next to GetId, since the row owns the pairing. A dictionary would be another way, but it would be a third structure to keep in step with two lists, and with four pairs a linear IndexOf is enough. Reading through the BindPointList and BindPointAniIDList properties matters: under DataProvider.IsDelayLoad the lists are empty until one of those properties is read, so going to the fields could miss every name on a fresh row.

For a row with names A, B, C, D and IDs 10, 11, 12, 13, a caller today finds C at index 2 and then reads 12 from the other list. With the new method, asking for C with a fallback of -1 gives 12, and asking for X gives -1. The fallback is the caller's because I cannot tell from here which integers are real animation IDs; fixing 0 or -1 would be a guess. An unused slot probably has an empty name, so a null or empty argument returns the fallback at once instead of picking up that slot's ID.

The comparison is exact, so case counts, and IndexOf settles repeated names in favour of the first. If someone assigns lists of different lengths, the index into the second can still throw, which I accept because it breaks the documented pairing. Tests should pin down a hit on the last pair, a miss, an empty name against a row with a blank slot, a repeated name, and a first lookup under delayed loading.

@@ -3,6 +3,8 @@
  * bind-point string and an integer animation ID. Load, or the deferred Init, appends each pair to
  * two parallel lists, so index i in BindPointList matches index i in BindPointAniIDList. Under
  * DataProvider.IsDelayLoad both lists stay empty until the first read of either list property.
+ * GetAniIDByBindPoint uses that index pairing to find the animation ID for a bind-point name; it
+ * reads through the list properties, so it works with delayed loading too.
  */
 using System;
 
@@ -112,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns the animation ID paired with bindPoint, or notFoundAniID when this row has no
+        /// such bind point. The name must match exactly; if it is repeated, the first pair wins.
+        /// </summary>
+        public int GetAniIDByBindPoint(string bindPoint, int notFoundAniID)
+        {
+            // An empty name marks a blank cell, not a bind point, so it never matches.
+            if (string.IsNullOrEmpty(bindPoint)) return notFoundAniID;
+
+            int index = BindPointList.IndexOf(bindPoint);
+            if (index < 0) return notFoundAniID;
+
+            return BindPointAniIDList[index];
+        }
+
+        /// <summary>
         /// Appends to the lists created with the object; the mIsInit check in the getters keeps
         /// this to a single run.
         /// </summary>
